The import tests mostly check values well past a limit, such as a level of 150 against a ceiling of 100. They say little about the limit itself or the step beside it, so an off-by-one in a ceiling or a tie could slip through. Cover those edges for the share, attribute paths, path ties, smallest kept skill, tree levels, undo and the levels and skills read from the wire. It should also be possible to build a test MMO save with a dexterity value or a level, without changing what the existing checks build. Keep every present check.

The expected values in these tests depend on ceilings and thresholds, and the inputs I see are mostly chosen far from them. The share check uses a level of 150 against a ceiling of 100. The tree check uses a share of 2, and the undo check uses a value of 200 with 50 as its second argument. Those prove that a limit exists. They do not prove where it sits, and that is where a careless comparison would show.

The share is the clearest case. With MaxLevel 100 and Level 150 the present assertion expects exactly 1. An implementation that jumped to 1 a little before the ceiling would satisfy that just as well. I want the pair around the edge: 200 of 200 gives 1, and 199 of 200 gives 0.995. The spend has its own ceiling, so I treat it the same way: 315 of 315 gives 1, and 314 of 315 gives about 0.9968.

One mixed share case is also worth having. With the level one short at 199 and the spend full at 315, the result should be 1, because the further of the two ratios counts. It shows that a nearly full level does not pull a finished spend back down. I set both ceilings in every one of these summaries, so that none of them also depends on how a missing ceiling is treated. That is a separate question, and the neighbouring zero-share assertion already touches it.

For the attribute paths, the neighbouring assertions have 9 against 10 joining and 2 against 30 staying out. That leaves a wide gap for the threshold when intellect leads. I pin 30 against 40 as joining and 29 against 40 as staying out, with different axes in the lead. Mmo(30, 40, 0) should give strength_dexterity and Mmo(29, 40, 0) only dexterity, and the intellect pairings behave in the same way. The name order should not depend on which axis leads, and the swapped cases cover that too.

The helper gets in the way here. Mmo takes strength, agility and intellect and writes exactly three keys, so a save with dexterity or a level needs its own dictionary written out by hand. Yet agility and dexterity feed the same axis, and the interesting question at the edge is whether their sum is what gets compared. Today Mmo(40, 20, 0) is the closest I can write, and there is no way to give it the dexterity of 10 that brings the axis to 30.

I give the helper two optional arguments at the end, both defaulting to 0, and write the matching key only when the value is above 0. Always writing the two keys would be shorter, but it would quietly change the save behind every existing three-argument call: a key holding 0 is not the same input as an absent key. With the condition in place, Mmo(0, 0, 0) still builds the three-key save it builds now. The summary comment says only the three attribute keys are held, so it has to change along with the signature.

With the new arguments, Mmo(40, 20, 0, dexterity: 10) should give strength_dexterity and Mmo(40, 20, 0, dexterity: 9) should give strength. The level argument lets me run the share edge through the MMO reader as well: 99 gives 0.99, while 100 and 101 both give 1. A level without any attributes must still leave the path empty, since a level says nothing about the balance between axes.

In the combining test, the tie at level 50 of 100 on both sides goes to the POV path. Its neighbour is one level ahead: an MMO summary at 51 against the same POV summary at 50 should take intellect. Without that case, a rule that always preferred POV would still satisfy the tie assertion. I put the POV summary first in the list, so that being first cannot be what makes MMO win.

The same test is the right place for the smallest skill worth keeping. Skill values are floats in a summary and whole numbers in a plan, so the edge is 1: a cooking value of 1 should appear as 1, and a mining value of 0.99 should be cut to nothing and left out. I check the count as well as the value, because a mining entry of 0 slipping into the plan is precisely the failure I care about.

For the tree levels, the lines there cover a share above 1, a negative tree size and NaN. I add a share of exactly 1 and exactly 0, a tree size of 0, and a tree of a single level. I also add halves of the even sizes 74 and 76, which give 37 and 38 with no rounding at all. I stay away from other fractions such as 0.99 of 75, because they would settle a rounding rule that the nearby cases leave open, and that is not the purpose here.

Undo needs the most care. UndoLevel(20, 50, 200f) gives 70 today, and that fits two readings: the gain may be limited to 50, or the current value may be limited to 100 before the gain is taken. I can't tell which from these lines, so I choose inputs where both agree. A value of 50 gives 20, 51 gives 21, 99 gives 69, and 100 and 101 both give 70. Telling the readings apart would need a check of the implementation first, and I'd rather not write down a guess as an expectation.

A theory suits the undo cases, since they are rows of three inputs and one result, and a failing row then names itself. Two rows start with equal first and second arguments, meaning the import changed nothing: 50 stays 50, and ten levels of later play give 60. For the other places I prefer plain assertions beside the ones they extend. They use different shapes of input, and the comment next to them already explains the rule they narrow down.

On the wire, the POV example sends a level of 500 to be held to 200. I add the steps around that ceiling, where 199 and 200 pass unchanged and 201 becomes 200, and the same three steps around 100 for the MMO source. Skills get their two ends, with 100 and 1 both surviving. I write the wire text out directly instead of encoding a summary first, so that a limit applied while encoding can't hide a missing one while decoding.

All the new expectations follow from rules the tests already state, so I expect them to agree with ImportMath, but they still have to be run. If one fails, it deserves a look at the comparison behind it before the number is touched. No existing assertion is loosened or moved, and nothing outside the tests is affected, because the helper is private and its new arguments are optional.

@@ -13,10 +13,11 @@
     public class ImportMathTests
     {
         /// <summary>
-        /// Builds an MMO text save holding only the three attribute keys and no custom data, so the
-        /// path checks below can vary the balance of the attributes alone.
+        /// Builds an MMO text save holding the three attribute keys and no custom data, so the path
+        /// checks below can vary the balance of the attributes alone. A dexterity or a level above
+        /// 0 adds a key of its own; left at 0, that key is absent from the save.
         /// </summary>
-        private static ImportMath.Summary Mmo(int strength, int agility, int intellect)
+        private static ImportMath.Summary Mmo(int strength, int agility, int intellect, int dexterity = 0, int level = 0)
         {
             var texts = new Dictionary<string, string>
             {
@@ -24,6 +25,14 @@
                 { "EpicMMOSystem_LevelSystem_Agility", agility.ToString() },
                 { "EpicMMOSystem_LevelSystem_Intellect", intellect.ToString() },
             };
+            if (dexterity > 0)
+            {
+                texts["EpicMMOSystem_LevelSystem_Dexterity"] = dexterity.ToString();
+            }
+            if (level > 0)
+            {
+                texts["EpicMMOSystem_LevelSystem_Level"] = level.ToString();
+            }
             return ImportMath.ReadMmo(texts, null);
         }
 
@@ -38,6 +47,14 @@
             Assert.Equal(1f, new ImportMath.Summary { MaxLevel = 100, Level = 150 }.Share);
             // With no ceilings set, level and spend give a share of 0.
             Assert.Equal(0f, new ImportMath.Summary { Level = 50, Spent = 5 }.Share);
+            // On the level ceiling itself the share is a full 1, and one level short of it is not.
+            Assert.Equal(1f, new ImportMath.Summary { MaxLevel = 200, Level = 200, Full = 315 }.Share);
+            Assert.Equal(0.995f, new ImportMath.Summary { MaxLevel = 200, Level = 199, Full = 315 }.Share, 4);
+            // The spend ceiling has the same edge: 315 of 315 is 1, and 314 of 315 about 0.9968.
+            Assert.Equal(1f, new ImportMath.Summary { MaxLevel = 200, Full = 315, Spent = 315 }.Share);
+            Assert.Equal(0.9968f, new ImportMath.Summary { MaxLevel = 200, Full = 315, Spent = 314 }.Share, 4);
+            // A level one short does not hold back a spend that has reached its ceiling.
+            Assert.Equal(1f, new ImportMath.Summary { MaxLevel = 200, Level = 199, Full = 315, Spent = 315 }.Share);
             Assert.True(summary.Found);
 
             // Items and recorded keys show that a save exists but not that any progress was made,
@@ -152,6 +169,24 @@
             Assert.Equal("intellect", Mmo(1, 2, 30).Path);
             Assert.Equal("", Mmo(0, 0, 0).Path);
 
+            // The edge lies between 29 and 30 against 40, whichever axis leads, and the order of
+            // the names in a joined path does not depend on the leader.
+            Assert.Equal("strength_dexterity", Mmo(40, 30, 0).Path);
+            Assert.Equal("strength_dexterity", Mmo(30, 40, 0).Path);
+            Assert.Equal("dexterity", Mmo(29, 40, 0).Path);
+            Assert.Equal("strength_intellect", Mmo(30, 0, 40).Path);
+            Assert.Equal("intellect", Mmo(29, 0, 40).Path);
+            // Agility and dexterity are weighed as one sum: 20 + 10 joins strength's 40, and
+            // 20 + 9 does not.
+            Assert.Equal("strength_dexterity", Mmo(40, 20, 0, dexterity: 10).Path);
+            Assert.Equal("strength", Mmo(40, 20, 0, dexterity: 9).Path);
+            // A level alone says nothing about the balance of the attributes, so it gives no path.
+            Assert.Equal("", Mmo(0, 0, 0, level: 40).Path);
+            // The share is full from level 100 on, and not one level earlier.
+            Assert.Equal(0.99f, Mmo(40, 0, 0, level: 99).Share, 4);
+            Assert.Equal(1f, Mmo(40, 0, 0, level: 100).Share);
+            Assert.Equal(1f, Mmo(40, 0, 0, level: 101).Share);
+
             // A key lacking the EpicMMOSystem id is not matched, so nothing is found and the
             // format stays empty.
             ImportMath.Summary none = ImportMath.ReadMmo(null, new Dictionary<string, string> { { "LevelSystem_Level", "5" } });
@@ -241,6 +276,20 @@
             // On a tie in share the POV path wins, even though the MMO summary comes first in the
             // list.
             Assert.Equal("strength", ImportMath.Combine(new List<ImportMath.Summary> { tiedMmo, tiedPov }, 75).Path);
+            // A single level more is no tie, so the MMO path wins, even though the POV summary now
+            // comes first in the list.
+            var aheadMmo = new ImportMath.Summary { Source = ImportMath.Mmo, MaxLevel = 100, Level = 51, Path = "intellect" };
+            ImportMath.Plan ahead = ImportMath.Combine(new List<ImportMath.Summary> { tiedPov, aheadMmo }, 75);
+            Assert.Equal("intellect", ahead.Path);
+            Assert.Equal(0.51f, ahead.Share, 4);
+
+            // A skill of exactly 1 is the smallest one a plan keeps; 0.99 is cut to 0 and dropped.
+            var faint = new ImportMath.Summary { Source = ImportMath.Brain, MaxLevel = 100 };
+            faint.Skills["cooking"] = 1f;
+            faint.Skills["mining"] = 0.99f;
+            ImportMath.Plan faintPlan = ImportMath.Combine(new List<ImportMath.Summary> { faint }, 75);
+            Assert.Single(faintPlan.Skills);
+            Assert.Equal(1, faintPlan.Skills["Cooking"]);
 
             var banked = new ImportMath.Summary { Source = ImportMath.Pov, Extra = 1000 };
             // A huge banked Extra is held to RefundCap.
@@ -259,6 +308,15 @@
             Assert.Equal(75, ImportMath.TreeLevel(2f, 75));
             Assert.Equal(0, ImportMath.TreeLevel(0.5f, -5));
             Assert.Equal(0, ImportMath.TreeLevel(float.NaN, 75));
+            // A share of exactly 1 gives the whole tree, down to a tree of one level, and a share
+            // of exactly 0 or a tree of no levels gives nothing.
+            Assert.Equal(75, ImportMath.TreeLevel(1f, 75));
+            Assert.Equal(1, ImportMath.TreeLevel(1f, 1));
+            Assert.Equal(0, ImportMath.TreeLevel(0f, 75));
+            Assert.Equal(0, ImportMath.TreeLevel(1f, 0));
+            // Half of an even tree is a whole number already, so no rounding moves it.
+            Assert.Equal(37, ImportMath.TreeLevel(0.5f, 74));
+            Assert.Equal(38, ImportMath.TreeLevel(0.5f, 76));
 
             var imported = new List<string> { "a", "b", "c" };
             var tree = new List<string> { "a", "b" };
@@ -294,6 +352,22 @@
             Assert.Equal(20, ImportMath.UndoLevel(20, 10, 15f));
             // A gain of 150 past 50 yields only 70, which is 50 more than 20.
             Assert.Equal(70, ImportMath.UndoLevel(20, 50, 200f));
+        }
+
+        // The rows step across both edges of the gain: nothing gained at 50 and one level at 51,
+        // then the last level that still counts at 100 and none more at 101. In the last two rows
+        // the first two arguments are equal, so only later play can move the result.
+        [Theory]
+        [InlineData(20, 50, 50f, 20)]
+        [InlineData(20, 50, 51f, 21)]
+        [InlineData(20, 50, 99f, 69)]
+        [InlineData(20, 50, 100f, 70)]
+        [InlineData(20, 50, 101f, 70)]
+        [InlineData(50, 50, 50f, 50)]
+        [InlineData(50, 50, 60f, 60)]
+        public void UndoCountsTheGainFromItsFirstLevelToItsLast(int before, int after, float now, int expected)
+        {
+            Assert.Equal(expected, ImportMath.UndoLevel(before, after, now));
         }
 
         [Fact]
@@ -329,6 +403,21 @@
             Assert.Single(back.Skills);
             Assert.Equal(45f, back.Skills["cooking"]);
 
+            // The ceiling itself and the level below it pass unchanged, and the level above is
+            // held to it: 200 for the POV source and 100 for the MMO one.
+            Assert.Equal(199, ImportMath.Decode("src=pov;lvl=199").Level);
+            Assert.Equal(200, ImportMath.Decode("src=pov;lvl=200").Level);
+            Assert.Equal(200, ImportMath.Decode("src=pov;lvl=201").Level);
+            Assert.Equal(99, ImportMath.Decode("src=epicmmo;lvl=99").Level);
+            Assert.Equal(100, ImportMath.Decode("src=epicmmo;lvl=100").Level);
+            Assert.Equal(100, ImportMath.Decode("src=epicmmo;lvl=101").Level);
+
+            // Skills at the two ends of their range, 100 and 1, are both kept as sent.
+            ImportMath.Summary ends = ImportMath.Decode("src=smoothbrain;sk=cooking:100,mining:1");
+            Assert.Equal(2, ends.Skills.Count);
+            Assert.Equal(100f, ends.Skills["cooking"]);
+            Assert.Equal(1f, ends.Skills["mining"]);
+
             // An unknown path is cleared, a level of 500 is held to the POV ceiling of 200, Full
             // becomes the POV value of 315, and the unknown boss is dropped.
             ImportMath.Summary pov = ImportMath.Decode("src=pov;path=nonsense;lvl=500;boss=defeated_eikthyr,defeated_custom");
